The lock window gives no sign that Caps Lock is on. Someone unlocking the application with Caps Lock on types the wrong letters and only learns that the password is wrong, not why. The window should say in its title when Caps Lock is on, from the moment it opens, and stay correct as the key is toggled or the user returns from another program.

The constructor sets the title to 系统锁定 once, turns on KeyPreview and attaches a single KeyDown handler, which reacts to Escape and nothing else. So the keyboard state never reaches the user. A password field is probably masked here, as usual, which means that the characters on screen do not give the wrong case away either. The person at the keyboard has to guess, and this window stands between them and their work.

The title is the best place for the hint. The window is a small fixed box, so another label would probably mean moving the layout around, while the caption has room for a short suffix. A message box would interrupt typing. Adding the hint to the wrong-password message would come only after a failed attempt, and I want the user to know before that. I therefore build the caption in one method, UpdateTitle, which starts from 系统锁定 and appends the suffix when IsKeyLocked reports Caps Lock. The constructor calls it instead of assigning the text itself, so the base title is written only once in this code.

The remaining question is when to refresh. KeyPreview is already on, so the form also sees key releases while a child control has focus. I use KeyUp rather than the existing KeyDown handler: by then the Caps Lock key is no longer held, so the reading reflects only the toggle. I refresh on every release, not just that of Caps Lock, because some keyboard settings switch it off with Shift. The key can also be toggled while another program is in front, and the form gets no key event then, so Activated refreshes too. As this runs on each keystroke, the method assigns Text only when the caption really differs. The comment on KeyPreview mentions only Escape and has to cover key releases as well.

Take a user who opens the window with Caps Lock on. Today the title reads 系统锁定, exactly as it does with the key off. With the change it reads 系统锁定 - 大写锁定已打开, and after the user presses and releases Caps Lock it returns to 系统锁定. With the key off from the start, the title is what it is today. Escape still sets DialogResult.Cancel in the same handler. The point-of-sale wrapper that returns the result of ShowLock needs no change, since neither the method nor the meaning of its result is touched.

A check by hand should cover four cases: opening with the key on, opening with it off, toggling it while the password field has focus, and toggling it in another program before coming back. It should also confirm that Escape still cancels while the suffix is showing. An automated test would have to control the real keyboard state, which is probably more trouble than this hint deserves.

@@ -146,10 +146,14 @@
         private dlgLock()
         {
             InitializeComponent();
-            this.Text = "系统锁定";
-            // KeyPreview lets the form receive Escape even while the text box has focus.
+            UpdateTitle();
+            // KeyPreview lets the form receive Escape and key releases even while the text box
+            // has focus.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(dlgLock_KeyDown);
+            this.KeyUp += new KeyEventHandler(dlgLock_KeyUp);
+            // Caps Lock may be toggled while another program is in front.
+            this.Activated += new EventHandler(dlgLock_Activated);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +161,33 @@
         {
             if (e.KeyCode == Keys.Escape)
                 this.DialogResult = DialogResult.Cancel;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dlgLock_KeyUp(Object sender, KeyEventArgs e)
+        {
+            // Any key is checked, because some keyboard settings turn Caps Lock off with Shift.
+            UpdateTitle();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dlgLock_Activated(Object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the window title and adds a hint to it while Caps Lock is on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTitle()
+        {
+            String title = "系统锁定";
+            if (IsKeyLocked(Keys.CapsLock))
+                title += " - 大写锁定已打开";
+            // This runs on every key release, so the caption is only set when it changes.
+            if (this.Text != title)
+                this.Text = title;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
